The cups in the menu can be awarded for a world nobody has raced. When a world's slope range holds no slope of the table, because it starts past the last slope or ends before it starts, all four "All" cups (Bronze to Super) for that world are granted at once. A world with no slopes should earn no cup, while the cups of real worlds stay as they are.

In UpdateProgression, the cups are computed world by world. A running minimum, worldMedal, starts at 4 and is lowered by each slope's stored " Medal" value while the loop walks from WorldStartLevel[w] to WorldEndLevel[w], bounded by SlopesPropArray.Length. The inner loop then writes "World<N>All<metal>" for every metal below that minimum. The start value of 4 only makes sense when the range yields at least one slope. If the range is empty, the minimum is never lowered, and the world is treated as if every slope held a super medal.

Take a table of 16 slopes with WorldStartLevel[2] = 16 and WorldEndLevel[2] = 23. Today the loop body never runs, worldMedal stays 4, and World3AllBronze, World3AllSilver, World3AllGold and World3AllSuper are all set to 1 on the first menu load. A range like start 8 and end 7 ends the same way. With the fix, the end is clamped to 15, which is below the start of 16, so the world's medal is 0 and no cup key is written. For a normal world, say slopes 0 to 7 whose lowest medal is 2, both versions give 2, and only AllBronze and AllSilver are set.

I move the per-world minimum into a small method, GetWorldMedal, that returns the lowest medal of a world from 0 to 4. It clamps the end of the range to the slope table as the loop did, and returns 0 when no slope is left in the range. The cups loop then reads the medal from it. I considered keeping the loop inline and counting the slopes visited, but a named method says what the number means. It also gives a single place to test. Another option is to start the minimum at 0 and raise it, but that muddles the idea of "the lowest medal across the world".

I deliberately keep the existing handling of a range that runs partly past the table: the slopes that exist still decide the cups, exactly as the `i < SlopesPropArray.Length` bound did. Negative starts or a WorldEndLevel shorter than WorldStartLevel still fail as they do now. The task is only about the empty range, so other failures and results stay unchanged. Cup keys already written in saved data are not revoked, since the code only ever sets them and other screens probably read them as earned. The comment on the cups loop is updated to mention the empty case.

A test should pin down that an empty range, either past the table or with start above end, writes none of the four cup keys. It should also check that a world whose lowest medal is 3 sets AllBronze, AllSilver and AllGold but not AllSuper. A world with one slope unraced (medal 0) should get no cup at all.

@@ -124,12 +124,11 @@
 			PlayerPrefs.SetInt("ShowUnlockSlopeDLG", 1);
 
 		// Cups: World<N>AllBronze .. AllSuper once every slope of world N holds that medal.
+		// A world without any slope in the table earns none.
 		string[] metals = new string[] { "Bronze", "Silver", "Gold", "Super" };
 		for (int w = 0; w < WorldStartLevel.Length; w++)
 		{
-			int worldMedal = 4;
-			for (int i = WorldStartLevel[w]; i <= WorldEndLevel[w] && i < SlopesPropArray.Length; i++)
-				worldMedal = Mathf.Min(worldMedal, PlayerPrefs.GetInt(SlopesPropArray[i].m_LevelName + " Medal"));
+			int worldMedal = GetWorldMedal(w);
 			for (int m = 0; m < worldMedal; m++)
 				PlayerPrefs.SetInt("World" + (w + 1).ToString() + "All" + metals[m], 1);
 		}
@@ -169,6 +168,22 @@
 	}
 
 	/// <summary>
+	/// The lowest medal held on the slopes of world _world, from 0 (none) to 4 (super). The range
+	/// stops at the last slope of the table; a world left with no slope in it gives 0.
+	/// </summary>
+	public virtual int GetWorldMedal(int _world)
+	{
+		int start = WorldStartLevel[_world];
+		int end = Mathf.Min(WorldEndLevel[_world], SlopesPropArray.Length - 1);
+		if (start > end)
+			return 0;
+		int worldMedal = 4;
+		for (int i = start; i <= end; i++)
+			worldMedal = Mathf.Min(worldMedal, PlayerPrefs.GetInt(SlopesPropArray[i].m_LevelName + " Medal"));
+		return worldMedal;
+	}
+
+	/// <summary>
 	/// Sent by StoreManager to Camera.main when a purchase succeeds; the dated promo calls it too.
 	/// </summary>
 	public virtual void PurchasedProduct(int _productIndex)
